The filter searches accept their Base64 filter text only in the standard alphabet with full padding. That alphabet uses characters that have their own meaning in a URI, which is where this text travels. Clients that send the URL-safe form, or drop the trailing padding, get a format failure. All three searches should accept those forms too, while text that works today keeps giving the same result.

Each of the three search actions binds jEntitySearch from the URI and hands it straight to Convert.FromBase64String, then reads the bytes as UTF-8. That method knows only the standard alphabet and wants a complete final group. The standard alphabet includes "+" and "/", and both are awkward in a URI: a query string usually turns "+" into a space, and "/" separates path segments. The usual answer on the client side is the URL-safe variant, which writes "-" and "_" instead and often leaves off the "=" padding. Here that variant throws a FormatException that nothing in the action catches.

Two small inputs show it. The text ">>>" encodes to "Pj4+", and its URL-safe form is "Pj4-". Today the first decodes and the second throws; with the new helper both give ">>>". The text ">>" encodes to "Pj4=", and the unpadded "Pj4" throws today. The helper sees a length of three, pads it to "Pj4=" and returns ">>".

I put the decoding in one private static method, DecodeEntitySearchText, and call it from all three actions. The same decode line stands in each of them, and the accepted forms must not drift apart between the searches. Being private, it does not become a reachable action. Trying the standard decode first and falling back after a FormatException would also work, but it uses an exception for an ordinary input. Mapping up front is safe, because "-" and "_" never occur in valid standard Base64, so text that decodes now passes through the mapping untouched. In the composition search, the map-name replacements still run on the decoded text, so their input has the same shape as before.

Padding needs more care. Convert.FromBase64String ignores white space, so valid text with line breaks can have a raw length that is not a multiple of four, and padding by that length would break it. Counting only the other characters would be worse: a "+" that arrived as a space would look like missing padding and could decode to a wrong filter without any error. So I pad only when the text holds no white space at all, and anything with white space is left to the framework's own check, as now. A remainder of one can never be a valid group, so I leave it alone and it still throws. I keep the exception for malformed input as it is; turning it into a different response is a separate decision.

A test should pin down that "Pj4+" and "Pj4-" give the same decoded text, that "Pj4=" and "Pj4" do too, and that "Pz8_" matches "Pz8/". It should also check that standard text with a line break in it still decodes, and that a single stray character or "Pj4 " with its trailing space still raises FormatException. Each of the three searches deserves at least one URL-safe case, since each calls the helper on its own.

@@ -47,6 +47,25 @@
             }
         }		
 		
+		/// <summary>
+		/// Decodes the Base64 UTF-8 filter text of the search actions. Accepts the standard alphabet
+		/// and the URL-safe one ('-' and '_'), with or without the trailing '=' padding.
+		/// </summary>
+		private static string DecodeEntitySearchText(string encodedSearch)
+		{
+			// '-' and '_' never occur in standard Base64, so standard text is left unchanged.
+			string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+			int remainder = base64.Length % 4;
+			// Convert.FromBase64String skips white space, so the length says nothing about missing
+			// padding when there is any; such text is passed on as it came. A remainder of 1 is
+			// never valid and is left to fail there.
+			if (remainder > 1 && !base64.Any(char.IsWhiteSpace))
+			{
+				base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+			}
+			return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(base64));
+		}
+
 		#region LjvCtrl ===============================================================================
 		// GET LjvCtrl by key
 
@@ -66,9 +85,9 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// Convert.FromBase64String throws FormatException on malformed input, and nothing
+				// DecodeEntitySearchText throws FormatException on malformed input, and nothing
 				// here catches it, so the exception leaves the action.
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				// The filter is parsed against LjvCtrl, so map names in the decoded text must
 				// match that type.
 				Beltaro.Tools.EntitySearch entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvCtrl), jEntitySearch, false, false, false);
@@ -126,7 +145,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				Beltaro.Tools.EntitySearch entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvCtrlConferencia), jEntitySearch, false, false, false);
 				var result = this.Context.GetLjvCtrlConferenciaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 				if (result != null) return result.AsQueryable();
@@ -159,7 +178,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				// substitui o map LjvCtrlConferencia para LjvCtrlConferenciaParentComposition
 				jEntitySearch = jEntitySearch.Replace("LjvCtrlConferencia{","LjvCtrlConferenciaParentComposition{");
 				// substitui o map LjvCtrl para LjvCtrlConferenciaParentComposition
